On ImageReportItem, changes to Sizing, Value and Source can be observed, but a change to MIMEType happens silently. A listener that depends on the image type therefore goes stale without knowing it. MIMEType should announce its changes through a public MIMETypeChanged event that behaves like the other three, and cloned items must not inherit its subscribers. The four setters also repeat the same undo, dirty flag and commit sequence by hand, which lets them drift apart. That sequence should be defined once for all four properties, with undo entries and existing events otherwise unchanged.

The four image properties all follow the same idea. Each setter returns early when the value is unchanged, opens an undo transaction that holds the old value, writes the field, sets IsDirty and commits. Sizing, Value and Source also call their own raiser just before the commit. MIMEType does not, and a comment in its setter says outright that this property raises no change event. So code that holds an ImageReportItem can follow three of the four properties and has to poll for the fourth.

That gap matters because MIMEType belongs to the image data in the same way as Value and Source do. It sits in the same "Data" category in the property grid, and it can be changed there independently of the other two. Anything that derives state from the image type, such as a preview or a validation message, gets no signal when only the type changes. The item is marked dirty and the undo entry exists, but a subscriber to the item hears nothing.

The cause is structural rather than a single forgotten call. The sequence is written out four times, and the only thing that keeps the copies in step is that someone remembers to do so. The explanatory comments also sit in the Sizing setter alone, so the reasons for the no-op check, the null transaction and the event timing are not repeated in Value, Source or MIMEType. Adding a raiser to MIMEType would close today's gap but leave four copies that can diverge again.

I therefore do both things together. MIMEType gets a MIMETypeChanged event with an OnMIMETypeChanged raiser in the same shape as the existing ones, and the change sequence moves into one private generic method, ChangeImageProperty. Each setter then states only what differs between the properties: the backing field, the new value, how its transaction is created, and which raiser to call.

The awkward part is the transaction. Sizing, Value and Source call CreatePropertyChangeUndoTransaction, whereas MIMEType calls PropertyCommand<ImageType>.CreateTransaction directly, and its comment notes that overrides of the virtual method do not apply there. It would be tempting to route MIMEType through the virtual method as well and pass only a description and a name. That would change which undo path MIMEType takes if an override exists, and nobody is asking for that, so the difference has to survive.

For that reason the shared method takes a delegate that creates the transaction instead of taking the transaction itself. A ready-made transaction would have to be created before the equality check, so assigning the current value would open one for nothing. With the delegate, the check comes first and creation happens only when there is a real change. The lambda reads the backing field when it is invoked, which is before the field is assigned, so the old value still reaches the undo entry.

The field itself is passed by ref. This lets one method serve an enum, a string and an ImageType without reflection or a dictionary of values, and the existing private fields stay where they are. The two delegate types are written as System.Func and System.Action in full. Action is a common name that a domain type could also carry, and spelling it out avoids any clash without a new import.

Take Value as an example of what must not move. With Value at "logo", assigning "logo" again passes the Equals check and returns, so there is no transaction, no dirty flag and no event. The new path gives the same result, because ChangeImageProperty makes the same two-argument Equals call before anything else. Assigning null when Value is already null is also a no-op in both versions, since that form of Equals accepts two nulls. Assigning "banner" opens a transaction with "logo" as the old value, sets the field, sets IsDirty, raises ValueChanged once with the property name "Value", and commits, in that order, both before and after.

Now take MIMEType with one handler attached to the item for each event it offers. Under the present lines, moving from one image type to a different one records the old type, updates _imageType, sets IsDirty and commits, and no handler runs. Under the new lines the same assignment also raises MIMETypeChanged once, with PropertyName equal to "MIMEType", after IsDirty is set and before Commit. Assigning the same type a second time still returns early and raises nothing.

Raising the event before Commit is deliberate, because that is when the other three raise theirs. It has one consequence for MIMEType. If a handler throws, the using block disposes the transaction without a commit, while _imageType already holds the new value. Sizing, Value and Source behave this way today, and a fourth property with its own rule would be harder to reason about than a shared one. With no subscribers, the raiser finds a null delegate and MIMEType does exactly what it does now.

A null transaction also has to keep working. The current setters tolerate one by checking tr before calling Commit, and a using statement accepts null. ChangeImageProperty keeps that check, so the change still applies when no transaction is handed back. The undo itself probably assigns the old value through the named property. If so, undoing a type change will raise MIMETypeChanged too, which is what a listener needs, but I still have to check that in the undo service.

Clone needs a matching line. It sets SizingChanged, ValueChanged and SourceChanged to null on the new item, because the base clone copies the delegate fields as they are. If MIMETypeChanged were left out, a handler attached to the source item would also run when the clone's type changes. So the clone clears the new event next to the others.

Existing callers should not notice the restructuring. ImageReportItemPresenter subscribes to the Sizing, Value and Source events and copies values between the view and the item, and all of those members keep their names and types. The visible additions are the public event and its raising. I leave the presenter alone: whether it should react to a type change is a separate question, and the event makes that possible without forcing it.

Tests should pin the new event first: one notification with PropertyName "MIMEType" for a real change, none for an assignment of the current value, and IsDirty already true inside the handler. A second test should clone an item that has a MIMETypeChanged subscriber, change the clone's type, and expect the subscriber to stay silent. For the shared sequence, the same checks are worth running over Sizing, Value and Source, together with an undo that restores the previous value for each of the four. That last check guards the one subtle point, namely that the old value is read before the field changes.

@@ -61,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// The MIMEType property changed event.
+		/// </summary>
+		public event PropertyChangedEventHandler MIMETypeChanged;
+
+		private void OnMIMETypeChanged()
+		{
+			var handle = MIMETypeChanged;
+			if (handle != null)
+			{
+				handle(this, new PropertyChangedEventArgs("MIMEType"));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the report item sizing.
 		/// </summary>
 		/// <value>The sizing.</value>
@@ -75,30 +89,9 @@
 			}
 			set
 			{
-				// Assigning the current value is a no-op: it adds no undo entry, sets no dirty
-				// flag and raises no event.
-				if (Equals(_Sizing, value))
-				{
-					return;
-				}
-
-				// The old value is captured before the field changes so undo can restore it. A
-				// null transaction still lets the change apply, just without Commit.
-				using (Transaction tr = CreatePropertyChangeUndoTransaction(Resources.Strings.SizingSet,
-					"Sizing", _Sizing))
-				{
-					_Sizing = value;
-
-					IsDirty = true;
-
-					// The event fires while the transaction is still open, before Commit.
-					OnSizingChanged();
-
-					if (tr != null)
-					{
-						tr.Commit();
-					}
-				}
+				ChangeImageProperty(ref _Sizing, value,
+					() => CreatePropertyChangeUndoTransaction(Resources.Strings.SizingSet, "Sizing", _Sizing),
+					OnSizingChanged);
 			}
 		}
 
@@ -119,24 +112,9 @@
 			}
 			set
 			{
-				if (Equals(_Value, value))
-				{
-					return;
-				}
-
-				using (Transaction tr = CreatePropertyChangeUndoTransaction(Resources.Strings.ValueSet, "Value", _Value))
-				{
-					_Value = value;
-
-					IsDirty = true;
-
-					OnValueChanged();
-
-					if (tr != null)
-					{
-						tr.Commit();
-					}
-				}
+				ChangeImageProperty(ref _Value, value,
+					() => CreatePropertyChangeUndoTransaction(Resources.Strings.ValueSet, "Value", _Value),
+					OnValueChanged);
 			}
 		}
 
@@ -155,24 +133,9 @@
 			}
 			set
 			{
-				if (Equals(_Source, value))
-				{
-					return;
-				}
-
-				using (Transaction tr = CreatePropertyChangeUndoTransaction(Resources.Strings.SourceSet, "Source", _Source))
-				{
-					_Source = value;
-
-					IsDirty = true;
-
-					OnSourceChanged();
-
-					if (tr != null)
-					{
-						tr.Commit();
-					}
-				}
+				ChangeImageProperty(ref _Source, value,
+					() => CreatePropertyChangeUndoTransaction(Resources.Strings.SourceSet, "Source", _Source),
+					OnSourceChanged);
 			}
 		}
 
@@ -184,6 +147,38 @@
 		internal const string ClassName = "Image";
 
 		private ImageType _imageType;
+
+		/// <summary>
+		/// Applies a new value to the backing field of an image property as one undoable change.
+		/// The transaction is passed as a delegate so that it is created only for a real change.
+		/// </summary>
+		private void ChangeImageProperty<T>(ref T field, T value, System.Func<Transaction> createTransaction,
+			System.Action raiseChanged)
+		{
+			// Assigning the current value is a no-op: it adds no undo entry, sets no dirty
+			// flag and raises no event.
+			if (Equals(field, value))
+			{
+				return;
+			}
+
+			// The delegate captures the old value before the field changes so undo can restore
+			// it. A null transaction still lets the change apply, just without Commit.
+			using (Transaction tr = createTransaction())
+			{
+				field = value;
+
+				IsDirty = true;
+
+				// The event fires while the transaction is still open, before Commit.
+				raiseChanged();
+
+				if (tr != null)
+				{
+					tr.Commit();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -234,27 +229,13 @@
 			}
 			set
 			{
-				if (Equals(_imageType, value))
-				{
-					return;
-				}
-
 				// MIMEType goes through PropertyCommand directly rather than the virtual
 				// CreatePropertyChangeUndoTransaction, so overrides of that method do not apply
-				// here. This property raises no change event.
-				using (
-					Transaction tr = PropertyCommand<ImageType>.CreateTransaction(UndoPolicy,
-						Resources.Strings.MIMETypeSet, this, "MIMEType", _imageType))
-				{
-
-					_imageType = value;
-					IsDirty = true;
-
-					if (tr != null)
-					{
-						tr.Commit();
-					}
-				}
+				// here.
+				ChangeImageProperty(ref _imageType, value,
+					() => PropertyCommand<ImageType>.CreateTransaction(UndoPolicy,
+						Resources.Strings.MIMETypeSet, this, "MIMEType", _imageType),
+					OnMIMETypeChanged);
 			}
 		}
 
@@ -267,6 +248,7 @@
 			newItem.SizingChanged = null;
 			newItem.ValueChanged = null;
 			newItem.SourceChanged = null;
+			newItem.MIMETypeChanged = null;
 
 			// The base clone gets an empty descriptor map, and the descriptors hold delegates
 			// bound to this instance's fields. Registering again binds them to the clone, so it
